Scroll bar and caption bar sizes taken from a theme ignore the minimum and maximum sizes the theme declares. A caption bar that sets only a minimum height is measured as 0. The same readers throw when a size is numeric but not an integer, while the control height reader silently treats such a value as missing. All three should honour the declared limits, accept any numeric size rounded to whole pixels, and treat non-numeric values as absent. Themes using plain integers within their limits must measure as they do today. Otherwise layout computed here disagrees with the theme.

Four readers here answer nearly the same question, how big a themed part is, and they answer it by different rules. GetHeight reads height, minHeight and maxHeight and clamps the first into the range of the other two. GetScrollBarSize, GetCaptionHeight and GetCaptionWidth read only the plain size and never look at a limit. A theme author who writes a minimum on a caption bar has no reason to expect that it counts for one kind of part and not for another.

The caption bar shows the cost best. Take an appearance whose caption bar declares minHeight 28 and no height. Under the present lines the four lookups for height, in horizontal, barTop, barBottom and default, all give null, so the method returns 0. Under the new lines the height still starts from 0, but the minimum is found through the same four states and raises it to 28. The client side probably applies that minimum when it draws the bar, so 28 is the number layout needs.

The second difference is how values are typed. The scroll bar and caption readers unbox with a direct int cast, which works only for a boxed int. GetHeight uses "as int?", which turns every other type into null. So a double is an InvalidCastException in one place and a missing value in the other, and neither is a useful reading of a perfectly good number.

With values: a scroll bar whose vertical state has width 12.5 as a boxed double throws at the cast today, and gives 13 afterwards if no limit interferes. A control whose height is 30.4, with no limits, comes out of GetHeight as -1 today, because the value is dropped and the fallback takes over. Afterwards it comes out as 30.

I want one path for all of this instead of patching each method. ReadBoundedHeight and ReadBoundedWidth take the appearance key, the fallback and the states to search, and both lean on the same lookup, conversion and clamp. The callers then state only what is particular to them: which states count and what to use when the theme is silent.

Adding the two limit lookups inline in each lambda would be the smaller step, and the existing chains of ?? suggest it. But the caption chain has four links, so each caption method would need twelve lookups spelled out, and the conversion would have to wrap every one of them. Lists of state names express the same precedence once, and they let the size and its limits follow the same order by construction.

Each property walks the states on its own. If horizontal sets a height and only default sets maxHeight, the maximum still applies. I prefer that to taking all three values from whichever state supplies the height, because a state normally overrides single properties and leaves the rest of the default in force. Tying the limits to the state of the height would make a default limit vanish as soon as a state sets its own height.

The fallbacks keep their values: 0 for captions, the system metrics for scroll bars, and -1 for a control height. What changes is that the scroll bar and caption fallbacks are now clamped too, as the -1 in GetHeight already is. A scroll bar with only maxWidth 12 therefore becomes 12 when the system width is 17. That is intended, since the limit is something the theme says and the system metric is only a guess in its absence.

The order of the clamp matters when a theme contradicts itself. GetHeight applies the minimum first and the maximum last, so a maximum below the minimum wins. I keep that order for everyone. It preserves the present GetHeight result for integer input, including the documented case where height 20 with limits 24 and 30 gives 24.

For conversion I accept the numeric type codes and nothing else. Text such as "auto" has no pixel size, and GetHeight already treats it as absent, so the other readers adopt that rule instead of throwing. An unusable value in one state also no longer ends the search: the next state gets its turn, where today a non-null string in horizontal stops the chain and then fails the cast. Text that happens to look like a number stays absent, because parsing it would open questions about units and culture that nothing here needs answered.

Fractions round to the nearest pixel, with halves going away from zero. Convert.ToInt32 alone would round halves to the even neighbour, so 12.5 would become 12 while 13.5 becomes 14, which is hard to explain to anyone tuning a theme. After rounding I check that the number fits an int. The comparison is written so that NaN fails it, and such a value is simply absent.

The cache keys stay as they are, and all new lookups happen inside the functions handed to ReadFromMetricsCache. I assume those functions run only when an entry is missing, in which case the extra limit lookups are paid once per key. That assumption still has to be checked against the cache, although the results are right either way. The method signatures do not move either, so Panel, which takes the caption width or height, and GroupBox, which reads the height of its close button, compile as before and only see different numbers where a theme uses limits or fractions.

One neighbour stays outside this work. The width lookup by appearance key and state is defined elsewhere, and it probably mirrors the old GetHeight rules, so a fractional control width may still be ignored there. That should be checked and brought in line separately; ReadBoundedWidth is already shaped for it.

Tests should pin the caption with only a minimum, a size above its maximum, and a limit found in a different state from the size. They should cover 12.5 giving 13, a string in the first state followed by a number in default, and contradictory limits where the maximum wins. Equally important are the unchanged cases: an integer caption height of 30 without limits stays 30, an empty caption appearance stays 0, and a control with no height and no limits still yields -1.

@@ -17,6 +17,26 @@
 		/// </summary>
 		internal const string THEMEFONT_PREFIX = "@";
 		internal const string THEMECOLOR_PREFIX = "@";
+
+		/// <summary>
+		/// States searched for the height of a horizontal caption bar, in order of precedence.
+		/// </summary>
+		private static readonly string[] HORIZONTAL_CAPTION_STATES = { "horizontal", "barTop", "barBottom", "default" };
+
+		/// <summary>
+		/// States searched for the width of a vertical caption bar, in order of precedence.
+		/// </summary>
+		private static readonly string[] VERTICAL_CAPTION_STATES = { "vertical", "barLeft", "barRight", "default" };
+
+		/// <summary>
+		/// States searched for the height of a horizontal scroll bar, in order of precedence.
+		/// </summary>
+		private static readonly string[] HORIZONTAL_SCROLLBAR_STATES = { "horizontal", "default" };
+
+		/// <summary>
+		/// States searched for the width of a vertical scroll bar, in order of precedence.
+		/// </summary>
+		private static readonly string[] VERTICAL_SCROLLBAR_STATES = { "vertical", "default" };
 
 		/// <summary>
 		/// Returns the Padding of the border.
@@ -91,7 +111,11 @@
 		/// </summary>
 		/// <param name="theme">Theme instance.</param>
 		/// <param name="appearanceKey">The appearance key of the scrollbar.</param>
-		/// <returns></returns>
+		/// <returns>The width of the vertical scroll bar and the height of the horizontal scroll bar.</returns>
+		/// <remarks>
+		/// The minWidth, maxWidth, minHeight and maxHeight properties limit the result, also when
+		/// the size itself comes from the system metrics.
+		/// </remarks>
 		internal static Size GetScrollBarSize(this ClientTheme theme, string appearanceKey) {
 			if (String.IsNullOrEmpty(appearanceKey))
 				return Size.Empty;
@@ -104,18 +128,26 @@
 				// The horizontal state holds the scrollbar height and the vertical state holds its
 				// width. Each falls back to the default state, and then to the Windows system
 				// metric.
-				object height = theme.GetProperty(appearanceKey, "height", "horizontal") ?? theme.GetProperty(appearanceKey, "height", "default");
-				object width = theme.GetProperty(appearanceKey, "width", "vertical") ?? theme.GetProperty(appearanceKey, "width", "default");
-				width = width ?? SystemInformation.VerticalScrollBarWidth;
-				height = height ?? SystemInformation.HorizontalScrollBarHeight;
-				// The casts assume the theme stores these sizes as boxed ints; any other boxed
-				// type throws InvalidCastException.
-				return new Size((int)width, (int)height);
-			});
-		}
-
-		/// <summary>
-		/// Returns the height of the caption bar.
+				var width = ReadBoundedWidth(
+					theme,
+					appearanceKey,
+					SystemInformation.VerticalScrollBarWidth,
+					VERTICAL_SCROLLBAR_STATES);
+
+				var height = ReadBoundedHeight(
+					theme,
+					appearanceKey,
+					SystemInformation.HorizontalScrollBarHeight,
+					HORIZONTAL_SCROLLBAR_STATES);
+
+				return new Size(width, height);
+			});
+		}
+
+		/// <summary>
+		/// Returns the height of the caption bar, limited by the minHeight and maxHeight
+		/// properties of its appearance. A caption bar that defines only minHeight is as high
+		/// as that minimum.
 		/// </summary>
 		/// <param name="theme"></param>
 		/// <param name="control"></param>
@@ -128,20 +160,16 @@
 
 			return ReadFromMetricsCache(theme, key, () => {
 				// The lookup checks the horizontal state, then barTop, then barBottom, and finally
-				// default. The first non-null value wins, and 0 is returned when none is found.
-				var height = (theme.GetProperty(appearanceKey, "height", "horizontal") ??
-							  theme.GetProperty(appearanceKey, "height", "barTop") ??
-							  theme.GetProperty(appearanceKey, "height", "barBottom") ??
-							  theme.GetProperty(appearanceKey, "height", "default"));
-				if (height != null)
-					return (int)height;
-
-				return 0;
-			});
-		}
-
-		/// <summary>
-		/// Returns the width of the caption bar.
+				// default. The first numeric value wins. When none is found the height starts
+				// from 0, which minHeight can still raise.
+				return ReadBoundedHeight(theme, appearanceKey, 0, HORIZONTAL_CAPTION_STATES);
+			});
+		}
+
+		/// <summary>
+		/// Returns the width of the caption bar, limited by the minWidth and maxWidth
+		/// properties of its appearance. A caption bar that defines only minWidth is as wide
+		/// as that minimum.
 		/// </summary>
 		/// <param name="theme"></param>
 		/// <param name="control"></param>
@@ -153,14 +181,7 @@
 			return ReadFromMetricsCache(theme, key, () => {
 				// The width lookup mirrors the caption height, with vertical, barLeft and barRight
 				// in place of the horizontal states.
-				var width = (theme.GetProperty(appearanceKey, "width", "vertical") ??
-							 theme.GetProperty(appearanceKey, "width", "barLeft") ??
-							 theme.GetProperty(appearanceKey, "width", "barRight") ??
-							 theme.GetProperty(appearanceKey, "width", "default"));
-				if (width != null)
-					return (int)width;
-
-				return 0;
+				return ReadBoundedWidth(theme, appearanceKey, 0, VERTICAL_CAPTION_STATES);
 			});
 		}
 
@@ -308,7 +329,10 @@
 		/// <param name="theme">Theme instance.</param>
 		/// <param name="appearanceKey">The appearance key to use.</param>
 		/// <param name="state">Name of the theme state.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The height limited by minHeight and maxHeight, or -1 when the state defines neither a
+		/// numeric height nor a limit that applies.
+		/// </returns>
 		internal static int GetHeight(this ClientTheme theme, string appearanceKey, string state = "default") {
 
 			if (String.IsNullOrEmpty(appearanceKey))
@@ -317,18 +341,115 @@
 			var key = appearanceKey + "." + state + ".height";
 
 			return ReadFromMetricsCache(theme, key, () => {
-				// "as int?" turns a missing value or one of another type into the fallback, so a
-				// non-integer theme value counts as absent.
-				var height = theme.GetProperty(appearanceKey, "height", state) as int? ?? -1;
-				var minHeight = theme.GetProperty(appearanceKey, "minHeight", state) as int? ?? int.MinValue;
-				var maxHeight = theme.GetProperty(appearanceKey, "maxHeight", state) as int? ?? int.MaxValue;
-
-				// Clamps the theme height into [minHeight, maxHeight]. A missing height gives -1,
-				// so with no minHeight the result is -1. Example: height 20, minHeight 24,
-				// maxHeight 30 gives 24. The cache key includes the state, so each state keeps its
-				// own height.
-				return Math.Min(maxHeight, Math.Max(minHeight, height));
-			});
+				// A missing height gives -1, so with no minHeight the result is -1. Example:
+				// height 20, minHeight 24, maxHeight 30 gives 24. Only the requested state is
+				// searched, and the cache key includes it, so each state keeps its own height.
+				return ReadBoundedHeight(theme, appearanceKey, -1, state);
+			});
+		}
+
+		/// <summary>
+		/// Reads the height of an appearance and limits it to its minHeight and maxHeight.
+		/// </summary>
+		/// <param name="theme">Theme instance.</param>
+		/// <param name="appearanceKey">The appearance key to use.</param>
+		/// <param name="fallback">Height to start from when the theme doesn't define one.</param>
+		/// <param name="states">Names of the states to search, in order of precedence.</param>
+		/// <returns></returns>
+		private static int ReadBoundedHeight(ClientTheme theme, string appearanceKey, int fallback, params string[] states) {
+			// Each property is searched on its own, so a limit set in the default state still
+			// applies to a height set in a more specific state.
+			var height = ReadMetricProperty(theme, appearanceKey, "height", states);
+			var minHeight = ReadMetricProperty(theme, appearanceKey, "minHeight", states);
+			var maxHeight = ReadMetricProperty(theme, appearanceKey, "maxHeight", states);
+
+			return ClampMetric(height ?? fallback, minHeight, maxHeight);
+		}
+
+		/// <summary>
+		/// Reads the width of an appearance and limits it to its minWidth and maxWidth.
+		/// </summary>
+		/// <param name="theme">Theme instance.</param>
+		/// <param name="appearanceKey">The appearance key to use.</param>
+		/// <param name="fallback">Width to start from when the theme doesn't define one.</param>
+		/// <param name="states">Names of the states to search, in order of precedence.</param>
+		/// <returns></returns>
+		private static int ReadBoundedWidth(ClientTheme theme, string appearanceKey, int fallback, params string[] states) {
+			var width = ReadMetricProperty(theme, appearanceKey, "width", states);
+			var minWidth = ReadMetricProperty(theme, appearanceKey, "minWidth", states);
+			var maxWidth = ReadMetricProperty(theme, appearanceKey, "maxWidth", states);
+
+			return ClampMetric(width ?? fallback, minWidth, maxWidth);
+		}
+
+		/// <summary>
+		/// Returns the first numeric value of a property found in the specified states.
+		/// </summary>
+		/// <param name="theme">Theme instance.</param>
+		/// <param name="appearanceKey">The appearance key to use.</param>
+		/// <param name="name">Name of the property.</param>
+		/// <param name="states">Names of the states to search, in order of precedence.</param>
+		/// <returns>The value in pixels, or null when no state defines a numeric value.</returns>
+		private static int? ReadMetricProperty(ClientTheme theme, string appearanceKey, string name, string[] states) {
+			foreach (var state in states) {
+				object value = theme.GetProperty(appearanceKey, name, state);
+				var metric = ConvertToMetric(value);
+				if (metric != null)
+					return metric;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Limits a size to the optional minimum and maximum.
+		/// </summary>
+		/// <param name="metric">The size in pixels.</param>
+		/// <param name="minimum">The smallest size, or null when there is no minimum.</param>
+		/// <param name="maximum">The largest size, or null when there is no maximum.</param>
+		/// <returns></returns>
+		private static int ClampMetric(int metric, int? minimum, int? maximum) {
+			// The maximum is applied last, so it wins when a theme sets it below the minimum.
+			if (minimum != null)
+				metric = Math.Max(minimum.Value, metric);
+			if (maximum != null)
+				metric = Math.Min(maximum.Value, metric);
+
+			return metric;
+		}
+
+		/// <summary>
+		/// Converts a theme value to whole pixels.
+		/// </summary>
+		/// <param name="value">The value read from the theme.</param>
+		/// <returns>The value in pixels, or null when it is missing or is not a number.</returns>
+		private static int? ConvertToMetric(object value) {
+			switch (Convert.GetTypeCode(value)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					// Halves round away from zero: 12.5 gives 13.
+					var pixels = Math.Round(Convert.ToDouble(value), MidpointRounding.AwayFromZero);
+
+					// NaN fails both comparisons and counts as absent, like a number that
+					// doesn't fit an int.
+					if (pixels >= int.MinValue && pixels <= int.MaxValue)
+						return (int)pixels;
+
+					return null;
+
+				default:
+					// Text and any other type have no size in pixels.
+					return null;
+			}
 		}
 	}
 }
